The tracker always opens its serial port at 9600 baud. Sensor boards that send faster need the rate changed in code and the program rebuilt, and a board at another rate only ever produces "data format incorrect!". The startup code already treats any argument starting with "-" as a flag, but it reads none. I want the rate to be set on the command line as -baud=115200 or -baud 115200, next to the existing port argument. A bad or missing value should be reported in the status text, and no port should be opened at a guessed rate. Without the flag, the current behaviour stays exactly as it is.

Today Start reads Environment.GetCommandLineArgs, takes args[1] as the port name unless it starts with "-", and otherwise falls back to the first name from SerialPort.GetPortNames. It then builds the port with new SerialPort(comport, 9600, Parity.None, 8, StopBits.One). The 9600 is a literal in that constructor call. Nothing else in the class mentions a rate, so the only way to talk to a device at another rate is to rebuild the program.

The comment above the port selection already says that an argument starting with "-" is taken as a flag. Yet no code ever looks at such an argument. So there is a slot for options but nothing to fill it. A baud option is the obvious first occupant, because it is the one serial setting that commonly differs between boards. Parity, data bits and stop bits are almost always 8N1.

I give the rate its own field, baudRate, with a DefaultBaudRate constant of 9600 as its starting value. The constructor call then passes baudRate instead of the literal. Keeping the default in a named constant lets the parser and the field agree on it without repeating 9600.

For parsing, I add a private helper, TryReadBaudRate, that walks args from index 1. It accepts two spellings: "-baud=<rate>" in a single argument and "-baud" followed by the rate as the next argument. Both matches ignore case, since users on Windows rarely expect flags to be case sensitive. In the two-argument form the loop steps over the value so it is not examined again. If the flag appears more than once, the last one wins, which is the usual convention for repeated options.

The value is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, spaces and thousands separators, so "-5", " 9600" and "115,200" all fail instead of being half-accepted. I also reject zero explicitly. The invariant culture matches how the orientation fields are already parsed in Update. When "-baud" is the last argument there is no value. I pass null to TryParse in that case, which simply returns false.

On failure the helper returns false and hands back the offending text through an out parameter. Start then sets statusMessage.text to "Invalid baud rate: " followed by that text, or "no value given" when it is null, and returns. I considered falling back to 9600 with a warning instead. A wrong rate, though, produces exactly the symptom the user is trying to get away from: lines that fail to parse and a status that flips to "data format incorrect!". Stopping with a clear message is more useful. The early return happens before receiveQueue is created, which is the same state as the existing "No COM port found!" return, and Update already checks receiveQueue for null before draining it.

The baud check runs before the port is chosen. If both the rate and the port are wrong, the user sees the rate error first. That is fine, because the rate error comes from the user's own typing, while a missing port depends on the machine.

The port rule itself does not change. The port still comes only from args[1], and only when it does not start with "-". So "COM3 -baud=115200" and "COM3 -baud 115200" both use COM3. "-baud=115200" on its own still auto-detects the first port, because args[1] then starts with "-". A form like "-baud 115200 COM3" would also auto-detect, since args[1] is the flag. I am leaving that as it is rather than switching to "first non-flag argument". That rule would have to know which arguments are flag values, and it would change how existing command lines are read. Unity player flags such as "-batchmode" are unaffected. They do not match "-baud" exactly or "-baud=" as a prefix, so the loop skips them.

Take the command line "Tracker.exe COM3 -baud=115200". Under the present lines the extra argument is ignored: COM3 is opened at 9600 and the status reads "Ready for input on COM3". Under the new lines COM3 is opened at 115200, and the status text is the same "Ready for input on COM3". Now take "Tracker.exe -baud abc". Today args[1] starts with "-", so the first detected port is opened at 9600 and "abc" is silently ignored. With the change, the status becomes "Invalid baud rate: abc" and no port is opened. "Tracker.exe COM3 -baud" gives "Invalid baud rate: no value given".

I deliberately keep the existing texts. "Serial port created", "Ready for input on " + comport and "Error opening serial port " + comport all stay word for word. The program is probably driven from outside by passing just a port name and then watching its output, so those strings are better left alone. To make the chosen rate visible when debugging, I add a separate Debug.Log line with the rate right after the port is created, instead of changing any existing message.

The header comment says the port is opened at 9600 baud. That becomes untrue when the flag is given, so I reword it to mention the option and its two spellings. The comment on argument handling also needs mending: it says "-" arguments are taken as flags, and there is now one that is actually read. I note that next to the baud check.

Tests should cover the parsing helper, or a process started with chosen arguments, for several cases. No flag should keep 9600. The "=" form and the separate-argument form should both set the rate. Case should not matter. A repeated flag should keep the last value. A missing value, a non-number, a negative number and zero should each be rejected, with the status text naming the bad value. Another case should check that "COM3 -baud 115200" still picks COM3 as the port. The existing path of running the program with only a port name must behave exactly as before, opening at 9600 with the same status and log text.

Some cases need no code at all. A rate the hardware does not support, say 123, passes parsing. The SerialPort constructor or Open then throws, and the existing catch shows "Error opening serial port " plus the port name. I am not adding a list of standard rates. Some USB adapters accept non-standard values, and the driver is the right place to judge them. The receive thread, the queue and Update are untouched, because the rate only matters when the port is opened.

@@ -1,6 +1,7 @@
 /*
  * Reads comma-separated orientation lines from a serial port and applies them as this object's
- * local Euler angles. Start picks a port, opens it at 9600 baud and starts a background thread.
+ * local Euler angles. Start picks a port, opens it at 9600 baud (or at the rate given on the command
+ * line as "-baud=<rate>" or "-baud <rate>") and starts a background thread.
  * That thread blocks on ReadLine and pushes each line into a shared synchronized queue. Update
  * drains the queue every frame, keeping only the newest line. Space re-zeroes the pose and Escape
  * quits.
@@ -23,10 +24,23 @@
     private Thread thread;
 
     private string comport = "COM1";
+
+    private const int DefaultBaudRate = 9600;
+    private int baudRate = DefaultBaudRate;
     // Use this for initialization
     void Start () {
 
         string[] args = Environment.GetCommandLineArgs();
+
+        // "-baud" is the one flag read so far. A bad value stops here, before any port is
+        // opened, and leaves receiveQueue null just like a missing port does.
+        string badBaud;
+        if (!TryReadBaudRate(args, out baudRate, out badBaud))
+        {
+            statusMessage.text = "Invalid baud rate: " + (badBaud ?? "no value given");
+            return;
+        }
+
         // args[0] is the executable path, so a port name can only come from the first argument
         // after it, and an argument starting with "-" is taken as a flag instead.
         if (args.Length > 1 && !args[1].StartsWith("-"))
@@ -54,8 +68,9 @@
         receiveQueue = Queue.Synchronized(new Queue());
 
         try {
-            stream = new SerialPort(comport, 9600, Parity.None, 8, StopBits.One);
+            stream = new SerialPort(comport, baudRate, Parity.None, 8, StopBits.One);
             Debug.Log("Serial port created");
+            Debug.Log("Baud rate " + baudRate);
             stream.Open();
             Debug.Log("Serial port opened");
             stream.NewLine = "\n";
@@ -77,6 +92,42 @@
         {
             stream.Close();
         }
+    }
+
+    // Looks for "-baud=<rate>" or "-baud <rate>" among the command line arguments, ignoring case.
+    // Without the flag the rate stays at DefaultBaudRate. Returns false when the flag's value is
+    // missing or not a positive whole number, passing that value back through invalidValue
+    // (null when no value followed the flag). If the flag is repeated the last one wins.
+    private bool TryReadBaudRate(string[] args, out int rate, out string invalidValue)
+    {
+        rate = DefaultBaudRate;
+        invalidValue = null;
+        for (int i = 1; i < args.Length; i++)
+        {
+            string value;
+            if (args[i].StartsWith("-baud=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = args[i].Substring("-baud=".Length);
+            }
+            else if (string.Equals(args[i], "-baud", StringComparison.OrdinalIgnoreCase))
+            {
+                value = (i + 1 < args.Length) ? args[i + 1] : null;
+                i++;
+            }
+            else
+            {
+                continue;
+            }
+
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                invalidValue = value;
+                return false;
+            }
+            rate = parsed;
+        }
+        return true;
     }
 
     void ReceiveData()
